Five helpers in this class each carry their own copy of the same control tree walk. The one that drops repeated stylesheet links does not walk at all: it checks only links placed directly in the page head, so a repeat inside a placeholder there is still sent to the browser. Have all of them follow one traversal, and make the stylesheet cleanup cover nested links too. A nested link that is not visible should not count, and a repeat in a container that refuses removals should stay. The other helpers must give the same results as today.

The class does one job, walking a control tree, and it spells that job out five times. HookOnFocus, both find-by-ID methods, the collecting method and the removing method each test the current control, act on a match, and otherwise call themselves for every child. The rule they share, that nothing below a match is visited, exists only as an early return repeated in each body.

RemoveDuplicateStyleSheets is the odd one out, and that is where the duplication has a cost. It loops over page.Header.Controls and compares the Href of each HtmlLink it meets there. A PlaceHolder or ContentPlaceHolder in the head is just a control of another type to that loop, so it is passed over with everything inside it. With master pages, a content page that links a stylesheet its master already links lands in exactly that blind spot.

Take a head that holds a link to ~/site.css followed by a PlaceHolder holding a second link to ~/site.css. Today the first link puts its Href into hrefs, the PlaceHolder fails the type test, and the loop ends with controlsToRemove empty, so both links render. With a walk over the head, the second link is reached, hrefs already contains ~/site.css, and the link is taken out of the PlaceHolder. One link renders.

I could give the stylesheet helper a recursive method of its own, but that would be a sixth copy of the walk. What the callers really need is a sequence of topmost matches: start at a root, test each control in document order, hand back the ones that satisfy a condition, and do not look below those. Every one of these methods is that sequence plus one small action, so a single private iterator, FindTopmostMatches, can serve them all.

I write the iterator with an explicit stack instead of nested iterators, which would pass each result up through every level of the tree. Children are pushed from last to first, so the first child is popped next. For a root with children A and B, where A contains C, the stack gives root, A, C, B, which is the order the recursive calls produce now. The first match for an ID is therefore the same control as before.

Laziness matters for the two ID searches. Today they return as soon as something matches and never read the Controls of anything later in the tree. Calling FirstOrDefault on the iterator keeps that, because the walk goes no further than the first result. An absent ID still gives null, and the cast to T in the typed version leaves null as null.

There is one difference between the copies that must not be smoothed over. HookOnFocus asks HasControls before it touches Controls, while the searches read Controls straight away. For a composite control, reading Controls makes it build its children, whereas HasControls only reports those that exist. If every helper asked HasControls first, a search could stop finding children it finds today; if none did, hooking focus could force children into being too early. So the walk takes a createChildren argument: true for the finding, collecting and removing methods, false for HookOnFocus.

The stylesheet helper also passes false. Today it looks at nothing below the head's direct children, so building the inside of some composite control there would be a new side effect. Links declared in a placeholder are already in its collection, and those are the ones worth catching.

Null handling needs the same care. The walk has no null check of its own. HookOnFocus called with null fails today on HasControls with a NullReferenceException, and it still does, because the type test is false for null and HasControls is called next. A missing page head keeps failing with the same exception type. The early returns that sit ahead of the other searches stay where they are.

Removal is the one action that changes the tree being walked. The present method copes by counting its index down. Calling Reverse on the matches solves it differently: it reads the whole sequence before it hands out the first item, so the walk is over by the time anything is removed. It also keeps the present last-to-first order. The condition still includes the Parent test, so a matching root without a parent is not a match and its children are searched, as now.

Reaching into nested containers brings two hazards to the stylesheet helper. The first is visibility. If a placeholder with Visible set to false holds ~/print.css and a later link directly in the head points to the same address, the page today renders the later one. Counting the hidden link would remove the only copy that renders. Nested links that are not visible are therefore ignored. A hidden link placed directly in the head still counts, since that is the present rule and I have no reason to disturb it here.

The second is a container with code blocks. ASP.NET makes such a container's Controls collection read-only, and Remove then throws. Today a repeat in there is harmless because nobody looks at it, so turning it into a failed page would be a poor trade. The helper checks IsReadOnly on the parent of a nested repeat and leaves the link alone when it is set. A repeat directly in the head is still removed without that check, so that case behaves as it does now.

What counts as a repeat does not change. It is still an equal Href on a control whose type is exactly HtmlLink, with no regard to media or rel, and the first in document order wins. Applying this to nested links means that a placeholder link differing only in its media attribute is dropped, just as it already is directly in the head. The removal itself has to go through control.Parent, because the head no longer owns every link in the list. The comment about enumerating Header.Controls goes too, since the walk no longer enumerates that collection.

Tests should pin the nested repeat being removed from its placeholder, the hidden nested link leaving a later visible one in place, and a nested read-only container keeping its repeat without an exception. For the other helpers, I would fix the order of results in a tree of at least two levels, the skipping of a T inside a T, the removal of several adjacent siblings, and a matching root without a parent that loses matching children but survives. A small composite control that records when it builds its children would guard the createChildren distinction, which is the easiest part of this to break later.

@@ -1,8 +1,8 @@
 /*
  * Stateless helpers that walk an ASP.NET control tree depth-first, starting at and including the
  * given control, to find controls by ID or type, remove controls of a type, or add focus tracking.
- * Each recursive method stops descending at a control it matches. A separate helper drops repeated
- * stylesheet links from the page head.
+ * All of them share one private walk, which stops descending at a control it matches. The helper
+ * that drops repeated stylesheet links runs the same walk over the page head.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +15,43 @@
     public class Util
     {
         /// <summary>
+        /// Lazily yields, in pre-order and root included, each control that satisfies isMatch,
+        /// never looking below a match. Reading Controls makes a composite control build its
+        /// children, so pass false for createChildren to visit only those that already exist.
+        /// </summary>
+        private static IEnumerable<Control> FindTopmostMatches(Control root, Func<Control, bool> isMatch, bool createChildren)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (isMatch(current))
+                {
+                    yield return current;
+                }
+                else if (createChildren || current.HasControls())
+                {
+                    // Pushed last to first, so the first child is popped next.
+                    for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.Controls[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The added script writes the element's id into the __LASTFOCUS field, and the try/catch
         /// keeps it silent when that field is absent.
         /// </summary>
         public static void HookOnFocus(Control currentControl)
         {
-            //check if control is a TextBox, DropDownList, ListBox or Button
-            if ((currentControl is TextBox) || (currentControl is DropDownList) || (currentControl is ListBox) || (currentControl is Button))
+            //find each TextBox, DropDownList, ListBox or Button among the controls that already exist
+            var focusControls = FindTopmostMatches(currentControl, c => (c is TextBox) || (c is DropDownList) || (c is ListBox) || (c is Button), false);
+            foreach (WebControl focusControl in focusControls)
             {
                 //add JavaScript code to event handler
-                (currentControl as WebControl).Attributes.Add("onfocus", "try{ document.getElementById('__LASTFOCUS').value = this.id } catch(e) {}");
-                return;
-            }
-            if (currentControl.HasControls())
-            {
-                //recursively call this method for each of currentControl's child controls
-                foreach (Control subControl in currentControl.Controls)
-                {
-                    HookOnFocus(subControl);
-                }
+                focusControl.Attributes.Add("onfocus", "try{ document.getElementById('__LASTFOCUS').value = this.id } catch(e) {}");
             }
         }
         /// <summary>
@@ -47,19 +65,7 @@
             {
                 return null;
             }
-            if (control is T && control.ID == id)
-            {
-                return (T)control;
-            }
-            foreach (Control child in control.Controls)
-            {
-                var found = FindControlRecursiveByMatchingType<T>(child, id);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return (T)FindTopmostMatches(control, c => c is T && c.ID == id, true).FirstOrDefault();
         }
         /// <summary>
         /// Adds matches to the caller's list, and a match's children are not searched, so a T
@@ -72,14 +78,9 @@
             {
                 return;
             }
-            if (control is T)
+            foreach (Control match in FindTopmostMatches(control, c => c is T, true))
             {
-                matchingControls.Add((T)control);
-                return;
-            }
-            foreach (Control child in control.Controls)
-            {
-                FindControlsRecursiveByMatchingType<T>(matchingControls, child);
+                matchingControls.Add((T)match);
             }
         }
         /// <summary>
@@ -93,16 +94,11 @@
             {
                 return;
             }
-            if (control is T && control.Parent != null)
+            // Reverse reads every match before it returns the first one, so the walk is finished
+            // by the time the tree starts to change.
+            foreach (Control match in FindTopmostMatches(control, c => c is T && c.Parent != null, true).Reverse())
             {
-                control.Parent.Controls.Remove(control);
-                return;
-            }
-            // Runs backwards because each removal shifts later indices down, so a forward loop
-            // would skip the control after each removed one.
-            for (int i = control.Controls.Count - 1; i >= 0; i--)
-            {
-                RemoveControlsRecursiveByMatchingType<T>(control.Controls[i]);
+                match.Parent.Controls.Remove(match);
             }
         }
         /// <summary>
@@ -115,42 +111,39 @@
             {
                 return null;
             }
-            if (control.ID == id)
-            {
-                return control;
-            }
-            foreach (Control child in control.Controls)
-            {
-                var found = FindControlRecursive(child, id);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindTopmostMatches(control, c => c.ID == id, true).FirstOrDefault();
         }
         /// <summary>
         /// http://forums.asp.net/p/1595211/4244381.aspx
         /// </summary>
+        /// <remarks>
+        /// Covers links nested in containers in the head, such as placeholders. The first link in
+        /// document order is kept.
+        /// </remarks>
         public static void RemoveDuplicateStyleSheets(System.Web.UI.Page page)
         {
             List<string> hrefs = new List<string>();
             List<Control> controlsToRemove = new List<Control>();
-            foreach (Control control in page.Header.Controls)
+            foreach (Control control in FindTopmostMatches(page.Header, c => c is System.Web.UI.HtmlControls.HtmlLink, false))
             {
-                if (control.GetType() == typeof(System.Web.UI.HtmlControls.HtmlLink))
+                bool nested = control.Parent != page.Header;
+                // A nested link that will not render must not replace a later one that will.
+                if (control.GetType() == typeof(System.Web.UI.HtmlControls.HtmlLink) && (!nested || control.Visible))
                 {
                     if (hrefs.Contains(((System.Web.UI.HtmlControls.HtmlLink)control).Href))
-                        controlsToRemove.Add(control);
+                    {
+                        // Code blocks make a container read-only, so a nested repeat there stays.
+                        if (!nested || !control.Parent.Controls.IsReadOnly)
+                            controlsToRemove.Add(control);
+                    }
                     else
                         hrefs.Add(((System.Web.UI.HtmlControls.HtmlLink)control).Href);
                 }
             }
-            // Removal happens in a second loop because changing Header.Controls while it is being
-            // enumerated would throw.
+            // Removal happens in a second loop so that the tree does not change during the walk.
             foreach (Control control in controlsToRemove)
             {
-                page.Header.Controls.Remove(control);
+                control.Parent.Controls.Remove(control);
             }
         }
     }
